Parameters of type DbType.DateTimeOffset only work when the value already has a zero offset. A value such as noon at +03:00 reaches Npgsql as is, and current Npgsql versions refuse it for timestamp with time zone. Callers should be able to pass any offset, or a local DateTime, and have the same instant stored. The parameter will then carry the UTC form of the value.

The driver gives DateTime and DateTime2 their own treatment, both when the parameter is typed and when its value is reshaped, but DateTimeOffset has neither. Its type falls to the default branch, which assigns result.DbType = type, and its value falls to the default branch that returns it untouched. That is where the trouble starts. PostgreSQL's timestamp with time zone holds an instant and no offset, and Npgsql since version 6 accepts a DateTimeOffset for it only when the offset is zero. It likewise accepts a DateTime for that type only when its kind is Utc. Which Npgsql version the project references still has to be checked, but the conversion is harmless on older ones, because the instant is the same.

Take 2024-05-01 12:00 +03:00. Under the present lines TransformValue returns exactly that value, and Npgsql throws when the command runs. With the conversion it returns 2024-05-01 09:00 +00:00, the same moment in a form Npgsql takes. A DateTime of 12:00 with kind Local, on a machine three hours ahead of UTC, goes out unchanged today and is refused as well; it becomes 09:00 with kind Utc.

I could reuse the DateTime branch, but it only relabels the value through SpecifyKind and never shifts the clock, which is wrong for something that names an instant. It also casts to DateTime, so a boxed DateTimeOffset fails there. Npgsql's legacy timestamp switch is another way out, but it affects the whole process and changes how other timestamps behave. A small helper, ToUtcMoment, keeps the rule in one place. I also set NpgsqlDbType.TimestampTz explicitly, next to the existing Timestamp assignment. Npgsql probably picks the same type from the DbType already, but a value shifted to UTC is only right for that type, so I want the two tied together instead of relying on a library mapping.

Some values have to stay as they are. A DateTimeOffset with offset zero converts to itself, and a DateTime of kind Utc passes through, so what works now keeps working. A DateTime of kind Unspecified does not say which zone it belongs to; I leave it alone instead of guessing, so Npgsql still decides what to do with it. Anything else, a string for example, is also passed on unchanged. The DateTime and DateTime2 cases keep their relabelling. One visible effect is that code inspecting the parameter's Value afterwards finds the UTC form. The original offset is not kept, but the column type could not have stored it anyway.

A test should pin down that the +03:00 example yields 09:00 with a zero offset and compares equal to the input as an instant, and that the parameter's NpgsqlDbType is TimestampTz. It should cover a negative offset that crosses midnight, a Local DateTime coming out with kind Utc, and Utc and Unspecified DateTime values coming out untouched. A round trip against a real server is worth having too, since the refusal itself comes from Npgsql.

@@ -341,6 +341,11 @@
                     case DbType.DateTime2:
                         ((NpgsqlParameter)result).NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Timestamp;
                         break;
+                    case DbType.DateTimeOffset:
+                        // An instant goes to timestamp with time zone; TransformValue shifts the
+                        // value to UTC to match.
+                        ((NpgsqlParameter)result).NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.TimestampTz;
+                        break;
                     default:
                         result.DbType = type;
                         break;
@@ -404,7 +409,29 @@
                     // SpecifyKind only relabels the value as Local and does not shift the clock
                     // time; a value that is not a DateTime makes the cast throw.
                     return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
+                case DbType.DateTimeOffset:
+                    return ToUtcMoment(value);
                 default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a value meant for timestamp with time zone to UTC, because Npgsql accepts only a
+        /// zero offset there: 12:00 +03:00 becomes 09:00 +00:00. The instant stays the same, and
+        /// the original offset is not kept.
+        /// </summary>
+        private static object ToUtcMoment(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset moment:
+                    return moment.ToUniversalTime();
+                case DateTime dateTime when dateTime.Kind == DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                default:
+                    // A Utc DateTime already fits. An Unspecified one does not tell its zone, so
+                    // it is passed on unchanged, like any other type.
                     return value;
             }
         }
